Spiders give up far too easily when something is in their way. Any blocked step during a chase or a walk home makes the spider shake and drop to idle, even when it only grazes a wall at a shallow angle. A spider whose way home is blocked retries the same trip every few seconds for as long as it exists, shaking at the wall each time. Spiders should slide along walls they meet at an angle. After several failed attempts to get home, a spider should settle where it is, so it stops the endless retry loop.

The approach state computes a step of 0.11 units along the current heading and asks the corner check whether the shifted bounds still sit inside the AI zone mask. If the result is 15 the spider moves. Any other result counts as blocked. At that point it probes a 0.6 radius circle 0.3 ahead for the player. If it finds the player it bites. If not, it shakes and goes to idle. The check is all or nothing. It never asks whether part of the step could still be taken.

That is the first weakness. Suppose a spider heads toward the player while a wall blocks only its horizontal motion. Take a step of roughly (0.095, 0.055). Today the corner check fails for the whole vector, so the spider shakes and idles. The next once-per-second poll sees the player still within 10 and sends it through facing and charging again. It comes straight back to the same wall and fails the same way. The spider looks stuck even though the open direction along the wall is obvious.

The second weakness is the trip home. Idle counts quiet checks, and after more than 5 it sends the spider home if home is more than 2 away. If the path home is blocked, approach fails, the spider idles, and about six polls later it tries again. Nothing remembers that the last trip failed, so the loop never ends. The 10 second approach timeout ends one trip but not the cycle. Tutorial spiders are the likeliest case, because their home is set 10.5 below the spawn rather than where they stand.

For the first problem I want the spider to slide. I will write a small step helper that tries the full displacement first. If that fails, it tries each axis component on its own, larger component first so the slide stays close to the heading. It reports failure only when all three are blocked. The approach state then checks the helper's result where it used to compare the corner check to 15. The bite-or-give-up branch stays the same and runs only when nothing can move. The corner check moves into its own small predicate so the "15 means clear" rule lives in one place. Its comment moves with it.

I considered keeping the full step length when sliding, so the spider moves along a wall as fast as on open ground. I decided against it. Using the raw component means a spider that meets a wall nearly head-on barely creeps sideways, and one that meets it at a glancing angle slides almost at full speed. That looks natural, and it keeps the 0.11 step as an upper bound on any single tick of movement.

A head-on wall needs care. If the heading is almost perpendicular to the wall, the tangential component is tiny. A slide of a few thousandths per tick would look like jitter and waste the 10 second approach window. So a component shorter than a minimum slide step counts as blocked. I use 0.02 against the 0.11 step, which treats headings within about ten and a half degrees of perpendicular as head-on. For a step of (0.11, 0.001), the x component fails the corner check and the y component is below 0.02. The helper returns false and the spider behaves exactly as today: it bites if the player is in the probe circle, otherwise it shakes and idles.

For the second problem I keep a count of consecutive failed home trips. A trip fails in two ways: the fully blocked branch fires while heading home, or the 10 second approach timeout fires while heading home. In both cases the count must go up before calling _GoToState. That function clears _going_home as part of its reset, so checking the flag afterwards would always read false. Reaching home within 0.25 resets the count. So does an idle check that finds the spider already within 2 of home, since that is also a successful outcome.

In idle, when the quiet count passes 5 and home is more than 2 away, I check the failure count first. If it has reached the limit of 3, the spider takes its current position as its new home. It also clears the failure count and the quiet counter and stays in idle instead of facing home. Otherwise it goes to the face-home state as before. I prefer re-homing to simply suppressing the trip, because suppression would leave the distance check true forever. The spider would then hit the failure branch on every quiet cycle and never get a home it can actually reach.

I also considered making the spider pick a random detour when blocked. The code has no pathing or wall knowledge beyond the corner check, though. A random detour would just swap one kind of flailing for another, while axis sliding plus a retry limit uses only what the file already computes. The 10 second timeout stays as the hard upper bound on any single approach. That matters because sliding can make a spider hover near the point on a wall closest to its target. Once it slides past that point, the steering reverses the heading by 1 degree per tick and the slide direction flips. The timeout ends that, and on a home trip it now also counts as a failure.

A bite still does not count as a failed home trip. If the spider is fully blocked on the way home and the player is in the probe circle, it chomps as before and the counter is untouched. The trip was interrupted by the player, not by the map. Chases do not touch the counter either, so it really counts consecutive home trips, possibly with chases between them.

Spiders are pooled. Death calls gameObject.Recycle, and Initialize is what sets a spider up again, so the counter must be cleared there next to _home_position. Otherwise a recycled spider could arrive already one failure away from re-homing. The tutorial path sets _home_position again afterwards, which is fine because the counter does not depend on which home is used.

The idle summary currently promises that after more than 5 quiet checks the spider heads home if more than 2 away. That is no longer always true, so the comment must mention the settle-in-place case. The old comment above the move in approach describes the 15-or-bust rule, and that rule now belongs to the helper. Nothing outside the file changes. The prefab code only builds the spider with Actor and Finish, and no public member's signature moves.

A test should place a spider against a wall with a target at a shallow angle and confirm it keeps moving along the wall rather than going idle. A second case aims straight into a wall and confirms the old shake-and-idle behaviour. A third blocks the path home and confirms that after three failed trips the next quiet cycle resets home to the current position and issues no fourth trip. A fourth checks that a successful arrival home resets the count, so two failures, a success and two more failures do not trigger re-homing.

@@ -18,6 +18,12 @@
     private float _state_counter;
 
     private bool _going_home;
+    // Consecutive trips home that ended blocked or timed out; reaching home clears it.
+    private int _failed_home_trips;
+
+    private const int MAX_FAILED_HOME_TRIPS = 3;
+    // Axis slides shorter than this count as blocked so a head-on wall does not cause jitter.
+    private const float MIN_SLIDE_STEP = 0.02f;
 
     private int hp;
     private int max_hp;
@@ -50,6 +56,7 @@
         _wait_time = UnityEngine.Random.value;
         max_hp = hp = 5;
         _home_position = _transform.position;
+        _failed_home_trips = 0;
         _transform.eulerAngles = new Vector3(0f, 0f, 270f);
 
         // Stopped on every state change and played again only while approaching.
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Polls once per second. Chases a player within 10, otherwise counts quiet checks. After more
-    /// than 5 it heads home if more than 2 away.
+    /// than 5 it heads home if more than 2 away, unless the last MAX_FAILED_HOME_TRIPS trips home
+    /// all failed, in which case it settles where it stands and takes that spot as its new home.
     /// </summary>
     private void _STATE_Idle()
     {
@@ -130,9 +138,20 @@
                 {
                     if (Vector2.Distance(_home_position, _transform.position) > 2f)
                     {
-                        _GoToState(5);
+                        if (_failed_home_trips >= MAX_FAILED_HOME_TRIPS)
+                        {
+                            // The way home keeps failing: stop retrying and settle here instead.
+                            _home_position = _transform.position;
+                            _failed_home_trips = 0;
+                            _state_counter = 0f;
+                        }
+                        else { _GoToState(5); }
                     }
-                    else { _state_counter = 0f; }
+                    else
+                    {
+                        _failed_home_trips = 0;
+                        _state_counter = 0f;
+                    }
                 }
             }
         }
@@ -232,11 +251,55 @@
         if(_wait_time > 0.25f) { _GoToState(3); }
     }
 
+    /// <summary>
+    /// Tries the full step first, then each axis on its own, larger component first, so a spider
+    /// meeting a wall at an angle slides along it instead of stopping. Returns false only when
+    /// every option is blocked.
+    /// </summary>
+    private bool _TryStep(Vector2 displacement)
+    {
+        if (_StepIsClear(displacement))
+        {
+            _rb.MovePosition(_rb.position + displacement);
+            return true;
+        }
+
+        Vector2 first = new Vector2(displacement.x, 0f);
+        Vector2 second = new Vector2(0f, displacement.y);
+        if (Mathf.Abs(displacement.y) > Mathf.Abs(displacement.x))
+        {
+            first = new Vector2(0f, displacement.y);
+            second = new Vector2(displacement.x, 0f);
+        }
+
+        if (first.magnitude > MIN_SLIDE_STEP && _StepIsClear(first))
+        {
+            _rb.MovePosition(_rb.position + first);
+            return true;
+        }
+
+        if (second.magnitude > MIN_SLIDE_STEP && _StepIsClear(second))
+        {
+            _rb.MovePosition(_rb.position + second);
+            return true;
+        }
+
+        return false;
+    }
+
+    // A step is clear only when the corner check returns 15; any other result means blocked.
+    private bool _StepIsClear(Vector2 displacement)
+    {
+        return GL.E_CornersResideInMaskCheck(_cc.bounds, displacement, GL.mask_AIZone) == 15;
+    }
+
     private void _STATE_ApproachTarget()
     {
-        // Approach gives up after 10s and returns to idle.
+        // Approach gives up after 10s and returns to idle; a trip home that times out counts as
+        // failed.
         if (_wait_time > 10f)
         {
+            if (_going_home) { ++_failed_home_trips; }
             _GoToState(0);
             return;
         }
@@ -250,16 +313,12 @@
 
         Vector2 displacement = 0.11f * GL.M_AngleToVector2(_transform.eulerAngles.z);
 
-        // Move only when the corner check returns 15. Any other result means the step is blocked,
-        // and the spider either bites or gives up.
-        if (GL.E_CornersResideInMaskCheck(_cc.bounds, displacement, GL.mask_AIZone) == 15)
-        {
-            _rb.MovePosition(_rb.position + displacement);
-        }
-        else
-        {
-            // The move is blocked: probe a 0.6 radius circle 0.3 ahead. Bite if the player is
-            // there, otherwise shake and drop to idle.
+        // Take the full step or slide along whatever blocks it. Only when every move is blocked
+        // does the spider either bite or give up.
+        if (!_TryStep(displacement))
+        {
+            // Every move is blocked: probe a 0.6 radius circle 0.3 ahead. Bite if the player is
+            // there, otherwise shake and drop to idle, counting a failed trip when heading home.
             Vector2 pos = new Vector2(_transform.position.x, _transform.position.y) + 0.3f * GL.M_AngleToVector2(_transform.eulerAngles.z);
             Collider2D cc = Physics2D.OverlapCircle(pos, 0.6f, GL.mask_PLAYER);
 
@@ -267,6 +326,7 @@
             else
             {
                 PT2.juicer.J_ShakeZero(_sprite.transform, 0.2f, 0.03125f);
+                if (_going_home) { ++_failed_home_trips; }
                 _GoToState(0);
                 return;
             }
@@ -275,7 +335,11 @@
         if (_going_home)
         {
             // Home is reached within 0.25 units.
-            if (Vector2.Distance(_home_position, _transform.position) < 0.25f) { _GoToState(0); }
+            if (Vector2.Distance(_home_position, _transform.position) < 0.25f)
+            {
+                _failed_home_trips = 0;
+                _GoToState(0);
+            }
         }
         else
         {
